The command log (mli.log) is appended to on every message sent or received and only cleared when the process starts. A long-running connection can therefore grow it without bound and fill the log drive. Callers should be able to set a size limit. Once the file reaches it, the current log should be kept as a single backup and a fresh file started. Without a limit set, today's behaviour should stay.

Every call to Log(IMessage, mode) appends to mli.log under VELVIDEX.CommandLogPath. It does this with a FileStream opened in FileMode.Append, and only when that directory exists. Nothing ever shrinks the file. Initialize deletes the mli_in.log, mli_out.log and mli.log files, but only once per process, the first time a non-empty path is seen. The callers log every outgoing command in OUT mode and every incoming message in IN mode, so the file grows with traffic for as long as the process runs. For a device connection that stays open for days, that is a real disk risk.

I want an opt-in size cap. I will add a public static MaxCommandLogSize in bytes. Its default of 0, or any value below it, means no limit, so existing callers see no change. Before each append, a small helper checks whether mli.log exists and its length is at least the limit. If so, it deletes any previous mli.log.bak and moves mli.log to that name, and the append then creates a fresh mli.log. I prefer keeping one backup over simply deleting the file, because the lines just before a rollover are often the ones someone needs. I also prefer it over numbered generations, which would need more naming rules and more cleanup. The backup name comes from LogPath(FileLogMode.INOUT) with ".bak" appended, so it follows the same directory rule as the other paths.

The check runs before the write, so the file can exceed the limit by at most the line that triggers nothing and is appended last. That is acceptable for a log. The helper has its own empty catch, in the file's style. If the rename fails, for example because another process holds the file, the line is still appended rather than lost. A failure there would otherwise jump to the catch in Log and skip the write. INOUT mode still writes an empty string. The size check also runs in that case, which does no harm.

Initialize has to know about the backup too. Otherwise a .bak from an earlier run would survive the "delete old logs once per process" step that the other files get. I add one more guarded delete after the existing loop. Like the loop, it only acts when the directory exists and swallows failures, because Initialize runs outside Log's try block.

Here is an example. With MaxCommandLogSize left at 0 and mli.log at 5 MB, the next OUT line is appended exactly as today. With MaxCommandLogSize set to 1048576 and mli.log at 1048600 bytes, today the line is appended and the file keeps growing. With the new code, mli.log becomes mli.log.bak and the new mli.log holds only that one line. The returned text, which is passed on to RaiseLogEvent, is the same in both cases. A test should pin down the threshold, where a length equal to the limit triggers a rollover. It should also check that a second rollover replaces the earlier backup, and that a limit of 0 never moves the file.

@@ -62,6 +62,52 @@
 
           }
         }
+
+        // The backup left by a size rollover is an old log file as well.
+        try
+        {
+          if (Directory.Exists(VELVIDEX.CommandLogPath) && File.Exists(BackupLogPath()))
+          {
+            File.Delete(BackupLogPath());
+          }
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Size in bytes at which mli.log is moved to mli.log.bak and started afresh.
+    /// Zero or less, the default, lets the file grow without limit.
+    /// </summary>
+    public static long MaxCommandLogSize = 0;
+
+    private static string BackupLogPath()
+    {
+      return LogPath(FileLogMode.INOUT) + ".bak";
+    }
+
+    /// <summary>
+    /// Replaces the backup with mli.log once it has reached MaxCommandLogSize. A failed move is
+    /// ignored, so the caller still appends to the existing file.
+    /// </summary>
+    private static void RollOverIfNeeded()
+    {
+      try
+      {
+        var info = new FileInfo(LogPath(FileLogMode.INOUT));
+        if (MaxCommandLogSize > 0 && info.Exists && info.Length >= MaxCommandLogSize)
+        {
+          if (File.Exists(BackupLogPath()))
+          {
+            File.Delete(BackupLogPath());
+          }
+          File.Move(info.FullName, BackupLogPath());
+        }
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -143,6 +189,8 @@
         {
           // Every mode appends to the INOUT file, mli.log; the IN and OUT paths are only deleted
           // by Initialize and are never written here.
+          // A full file is moved aside first, so the append may start a new mli.log.
+          RollOverIfNeeded();
           using (var fs = new FileStream(LogPath(FileLogMode.INOUT), FileMode.Append, FileAccess.Write))
           {
             using (var br = new BinaryWriter(fs))
